The media type visibility converter can only answer for one metadata field at a time. A heading or panel that covers several fields, such as a location section holding latitude and longitude, has to be tied to one of them and follow that one alone. Let the converter parameter name several fields separated by `|`, for example `Latitude|Longitude`, and show the element when at least one of them applies to the media type. Spaces around the names in such a group should not matter. Parameters that name a single field must give the same result as today.

The converter takes the string form of the bound value as a media type and the string form of the parameter as a field name. It starts from `resultVisibility` set to `Visibility.Collapsed`, picks a branch by media type, and compares `parameterStr` as a whole with the names in that branch's switch. A match sets `Visibility.Visible`. So the question it can answer is always about exactly one field.

That suits a row that shows one value, but not an element that stands over several. A section title above latitude and longitude, or a panel around the two codec rows, should appear when anything inside it appears. With the present code the view has to choose one field as a stand-in for the rest. This works only while the fields in the section belong to the same media types, and it goes wrong quietly once the section mixes fields from different ones.

Take the value "IMAGE" and the parameter "Latitude|Longitude". Today the IMAGE switch looks for a case equal to that whole text, finds none, and the result stays Collapsed, although each of the two names on its own gives Visible. With the new code the text is split into "Latitude" and "Longitude", the first is found under IMAGE, and the result is Visible. For the value "AUDIO" and the parameter "Genre|CameraModel", today's result is again Collapsed, while the new one is Visible because of "Genre" alone.

I choose "any field applies" as the meaning of a group. A container is useful as soon as one of its rows is there, and the rows inside can still hide themselves with their own bindings. Requiring every field would hide a mixed section for each media type that lacks one of them, which is the very case that needs help. I also don't want two meanings with two separators, since nothing in this code points to a need for the stricter one.

The separator is `|` and not a comma because the parameter is normally written inside a XAML binding expression, where a comma already divides the arguments of the markup extension. A comma list would need extra quoting, and forgetting it gives a confusing error. The bar has no such role there. None of the field names in the switches contains it either, so a parameter with a bar can only produce Collapsed today, and no element that is currently shown depends on that text.

For the structure, the three switches already hold the right knowledge: which field belongs to which type. What is missing is a way to ask them more than once per call. I move that question into a private method, `IsFieldShown`, which returns a bool for one media type and one name, and let `Convert` do the asking. Each matching case then returns true, and falling through all branches returns false, so the mutable `resultVisibility` has no more purpose. Replacing the switches with a dictionary of sets would work too, but it would restate every list for no gain in behaviour, and each restated name is a chance for a slip. The parameter of the new method keeps the name `parameterStr`, so the switches read as they do now, and a comment says that it holds a single name there.

Single names need some care. Matching is exact today, so a parameter of " Genre" with a leading space gives Collapsed for "AUDIO". If I trimmed every name, that would turn into Visible, which nobody asks for. So a parameter without a bar goes to the lookup untouched. Only the parts of a group are trimmed, because people will naturally write "Latitude | Longitude" for legibility, and a silent Collapsed caused by those spaces would be hard to track down in a view.

Other odd inputs settle themselves. A trailing or doubled bar, as in "Latitude|", yields an empty part, which equals no case and so adds nothing to the result. A parameter made only of bars gives Collapsed. An unknown name in a group is ignored as long as another one matches, and an unknown media type gives Collapsed for any group, since no branch is entered. Names inside a group remain case-sensitive, in line with how single names are treated.

The comment at the top says that the parameter is read as a field name, which is no longer the whole truth, so it has to describe groups as well. The example about "AUDIO" with "Genre" and "Resolution" moves along with the lookup and is reworded in terms of true and false, because the method beneath it no longer deals in `Visibility`.

Tests should pin the old contract first: each listed pair of type and name still gives Visible, "AUDIO" with "Resolution" gives Collapsed, and " Genre" with its space stays Collapsed. For groups I want a match on the first name, a match only on the last name, no match at all such as "AUDIO" with "Latitude|Longitude", spaces around the bar, and an empty part. Together these cover both paths through `Convert` and the early return from the loop.

@@ -1,7 +1,8 @@
 /*
  * Decides, for a WPF binding, whether a metadata field is shown for a media item. The value's
- * string form is read as a media type and the converter parameter as a field name. Visible is
- * returned only for pairs in fixed lists, and Collapsed otherwise.
+ * string form is read as a media type and the converter parameter as a field name, or as a group
+ * of field names separated by '|'. Visible is returned only for pairs in fixed lists, and
+ * Collapsed otherwise. A group is Visible when at least one of its fields is.
  */
 using System;
 using System.Globalization;
@@ -26,12 +27,37 @@
             string mediaItemTypeStr = value.ToString();
             string parameterStr = parameter.ToString();
 
-            // Collapsed stays for unknown media types and for field names not listed under the
-            // matched type.
-            Visibility resultVisibility = Visibility.Collapsed;
+            // '|' needs no quoting inside a XAML binding, unlike a comma.
+            const char fieldSeparator = '|';
 
-            // Example: value "AUDIO" with parameter "Genre" gives Visible, while parameter
-            // "Resolution" stays Collapsed.
+            // Without the separator the parameter is one field name, matched exactly as given,
+            // spaces included.
+            if (parameterStr.IndexOf(fieldSeparator) < 0)
+            {
+                return IsFieldShown(mediaItemTypeStr, parameterStr)
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+
+            // A group is shown as soon as one of its fields is. Spaces around the names are
+            // dropped, so "Latitude | Longitude" reads the same as "Latitude|Longitude".
+            foreach (string fieldName in parameterStr.Split(fieldSeparator))
+            {
+                if (IsFieldShown(mediaItemTypeStr, fieldName.Trim()))
+                {
+                    return Visibility.Visible;
+                }
+            }
+            return Visibility.Collapsed;
+        }
+
+        // Tells whether a single field belongs to a media type; parameterStr holds one field name
+        // here, never a group. Unknown media types and field names not listed under the matched
+        // type give false.
+        private static bool IsFieldShown(string mediaItemTypeStr, string parameterStr)
+        {
+            // Example: type "AUDIO" with field "Genre" gives true, while field "Resolution"
+            // gives false.
             if (mediaItemTypeStr == "AUDIO")
             {
                 switch (parameterStr)
@@ -46,10 +72,7 @@
                     case "Year":
                     case "Composer":
                     case "Track":
-                        {
-                            resultVisibility = Visibility.Visible;
-                            break;
-                        }
+                        return true;
                 }
             }
             else if (mediaItemTypeStr == "IMAGE")
@@ -61,10 +84,7 @@
                     case "CameraModel":
                     case "Latitude":
                     case "Longitude":
-                        {
-                            resultVisibility = Visibility.Visible;
-                            break;
-                        }
+                        return true;
                 }
             }
             else if (mediaItemTypeStr == "VIDEO")
@@ -77,13 +97,10 @@
                     case "Resolution":
                     case "VideoCodec":
                     case "AudioCodec":
-                        {
-                            resultVisibility = Visibility.Visible;
-                            break;
-                        }
+                        return true;
                 }
             }
-            return resultVisibility;
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
